The header round-trip test sets Card_Intelligent_Area_Max_Count to 100 but expects 240 after parsing, so it checks a value the test never sets. Other header fields that are set, such as To_Date, WeekSheduleID, the blacklist count and the area CRC32, are never checked after parsing.

In the image test the header is built with Card_Intelligent_Area_Max_Count = 100. After ParseBack the test asserts 240 for that field. Nothing in the test sets or derives 240. ParseBack already requires the rebuilt bytes of the parsed header to equal the original's bytes, so the parsed value should be whatever the original builds, which is probably 100. As written, the assertion either fails for no reason or demands a value the test does not explain. In both cases it does not check that the field survives the card bytes, which is the point of the test.

I could try to explain 240 as some clamp or mapping. The header code is not part of this test, though, and the file's stated rule is that assertions after ParseBack check what came through the bytes. So the expected value should be the one that was set. For 100 the current line expects 240, and the corrected line expects 100.

The same section checks From_Date, Device_Count and the Header_Info flags. It leaves out several other fields that were set: To_Date { 4, 5, 6 }, WeekSheduleID 1, and Blacklist_Count taken from blacklist.GetBlacklistLength(). A field that FillFromByteData reads from the wrong offset would still be caught by the byte comparison. A field that BuildByteData writes into the wrong slot in both directions would not. Checking the parsed values directly closes that gap, so I assert each of them. Blacklist_Count is compared to GetBlacklistLength() rather than to a literal, so the check follows whatever type that call returns.

The header's Area_File_CRC32 is computed from areas.BuildByteData(). After the area file is parsed back, the CRC32 of its rebuilt bytes should equal the CRC32 that headerRead carries. That ties the two parsed files together the way a reader on the card would. The assertion belongs right after areasRead is available, because headerRead already exists at that point. All the new calls, CRC16_32.CRC32_ComputeChecksumBytes, BuildByteData and GetBlacklistLength, are already used in the test in the same way.

@@ -113,8 +113,13 @@
             Assert.Equal(TransponderTypeIdentifier.Mifare_DF4K, headerRead.FileTransponder.TypeIdentifier);
             Assert.Equal(Uid, headerRead.FileTransponder.UID);
             Assert.Equal(new byte[] { 1, 2, 3 }, headerRead.From_Date);
+            Assert.Equal(new byte[] { 4, 5, 6 }, headerRead.To_Date);
+            Assert.Equal(1, headerRead.WeekSheduleID);
             Assert.Equal(new byte[] { 0, 2 }, headerRead.Device_Count);
-            Assert.Equal(240, headerRead.Card_Intelligent_Area_Max_Count);
+            Assert.Equal(blacklist.GetBlacklistLength(), headerRead.Blacklist_Count);
+            // The parsed header keeps the area maximum that was set on the original, 100; no
+            // other value is assigned to it anywhere in this test.
+            Assert.Equal(100, headerRead.Card_Intelligent_Area_Max_Count);
             Assert.True(headerRead.Header_Info_Gesperrt);
             Assert.Equal(5, headerRead.Header_Info_Header_Version);
 
@@ -125,6 +130,9 @@
             Assert.Equal(3, areasRead.GetAreaAuthorisationListCountAsInt());
             Assert.Equal(5, areasRead.GetSOLTEDORObjectAreaAuthorisationForAreaSystemID(2).Week_Shedule_SystemID);
             Assert.Null(areasRead.GetSOLTEDORObjectAreaAuthorisationForAreaSystemID(3));
+            // The area CRC32 read back from the header matches the CRC32 of the parsed area file,
+            // so the two files read from the card agree with each other.
+            Assert.Equal(CRC16_32.CRC32_ComputeChecksumBytes(areasRead.BuildByteData()), headerRead.Area_File_CRC32);
 
             // Device IDs are reversed on the card.
             Assert.Equal(new byte[] { 0x02, 0x01, 3, 0x04, 0x03, 4 }, devices.BuildByteData());
